When the tutorial moves to a page or step whose bubble sits at a different height, the teacher and bubble jump there in a single frame, and the player loses track of the text mid-read. A bubble that is already on screen should travel smoothly to its new height, in battle and outside it. One that was hidden should still appear directly in place. The travel time should be adjustable per scene, with zero keeping today's jump. Repeated renders of the same step must not restart the movement, and hiding or disabling the layer must not leave the bubble stranded halfway.

Both render paths place the bubble through SetBubblePosition, which turns a screen fraction into a local height with Vector3.Lerp and assigns it straight to tutorialTeacherTransform.localPosition. Nothing sits between the old height and the new one, so whenever BubbleYPosition differs from where the teacher stands, the whole group teleports within one frame. When the layer was hidden beforehand nobody notices. When it was visible, the bubble leaves at once, and outside battle the text changes at the same moment, which is exactly when the player is meant to read.

Take a bubble resting at 0.2, so at local height 300, and a following step that asks for 0.8, so 1200. Today the call to SetBubblePosition writes 1200 at once, and the next drawn frame shows the bubble 900 units higher. With a travel time of 0.25 seconds, the same request starts at 300 and ends at 1200, passing 750 at 0.125 seconds. At a quarter of the time the smoothed factor is 0.15625, which puts the bubble at about 441, so it leaves gently instead of lurching.

SetBubblePosition is public, and its contract is that the position is in force when it returns. I keep that meaning. It still assigns immediately, and the only thing it gains is that it cancels a movement in progress, because otherwise the next frame would drag the bubble away from where the caller has just put it. The gliding goes into a private MoveBubble that the two render methods use instead.

The fraction-to-height mapping has to be identical for both routes, so I pull it into BubbleLocalPosition. The clamping by Vector3.Lerp stays as it is: 0.5 still gives 750 and anything above 1 still stops at 1500. An out-of-range fraction therefore produces the same resting place whether the bubble jumps or travels.

For the mechanism I weigh a coroutine against an Update method. A coroutine cannot be started on an inactive object, and it dies silently when its object is deactivated. I don't know whether root is this component's own object or a child, so that choice could fail depending on how the scene is wired. Update with a flag has no start-up condition, costs one comparison per frame when idle, and leaves the state in plain fields that the hide path can settle.

Update still needs the component to be running, so the decision to glide has to check that. IsBubbleOnScreen asks for the component to be enabled, its object active in the hierarchy, and both root and bubbleObject active in the hierarchy. If any of these is false, the bubble is placed directly. That covers the first appearance of the layer, where sliding in from a stale height would look worse than the jump does.

The order inside Render matters here. It activates bubbleObject before it positions the bubble, so asking about visibility after that line would count a bubble that has only just been switched on as already visible. I take the answer into a local before anything is activated and pass it to MoveBubble. In RenderBattleStep the position is set before GameObjects.Active(root), so the question can be asked directly in the call.

Rendering is not a one-time event. ArenaBehaviour connects several card panel events to this layer, and RootLayerBehaviour calls Render itself, so the same step can easily be rendered again while the bubble is still travelling. If each render restarted the clock, a quick run of events could keep the bubble from arriving. MoveBubble therefore returns when a movement to the same target is already under way, and lets it finish on its original schedule.

If a different target arrives in mid-travel, the new movement begins from the current local position and not from the old start or the old target. In the example, a step asking for 0.2 when the bubble has reached 750 sends it back from 750 to 300 with no visible break. If the bubble already stands at the requested height, it goes through SetBubblePosition, which also clears any leftover movement.

Interruption is the other half. Today the height is final as soon as a render returns, so a layer that goes away always rests where its step wanted it. To keep that true, FinishBubbleMove jumps to the stored target, and HideLayerNoDelay calls it before root is deactivated. Render does the same in the branch that switches the bubble off because its text is not ready. Since the bubble is leaving the screen in both places, the player sees no jump.

OnDisable needs its own call. The cleanup there runs only while the object's own active flag is set, so disabling this object directly would skip HideLayerNoDelay and freeze the movement partway. Update would then resume it on the next enable, and an old glide would play out at a meaningless moment. Settling before that check handles both ways of being disabled, and it does nothing when no movement is running.

I use Time.unscaledDeltaTime. A battle tutorial may well slow down or pause the game while the player reads, and I would have to check the arena code to be sure, but a guide bubble should not hang in the air because the time scale is zero. A long frame does no harm either: once the accumulated time reaches the configured duration, the bubble simply lands on its target.

The duration is a serialized field with a default of 0.25 seconds. Existing scenes have no saved value for it, so they should pick up that initializer and glide without being touched. Zero or a negative value makes MoveBubble take the immediate route, which also means the division by the duration in Update is never reached with zero: the arrival check comes first and ends the movement. I prefer one fixed duration to a fixed speed, because a long trip then never keeps the reader waiting longer than a short one.

A test should pin a visible bubble at 300 asked for 0.8: still at 300 right after the render, between 300 and 1200 on the way, and exactly 1200 once the duration has passed. A second render of the same step in mid-travel must not delay arrival. A hidden layer must come up at 1200 immediately, and so must any render with the duration at zero. Calling HideLayerNoDelay or disabling the component in mid-travel must leave the height at 1200, and a direct SetBubblePosition must win over a running glide.

@@ -4,7 +4,8 @@
  * drops steps already completed there, and battle steps from another battle, then keeps the first
  * remaining step at the queue head as the current step. Render methods show that step's first text
  * page once it is ready, and game events mark steps ready or completed. Hiding plays an animator
- * trigger and deactivates the root a second later.
+ * trigger and deactivates the root a second later. A bubble that is already on screen glides to the
+ * height of the next page or step; one that was hidden appears there directly.
  */
 using TelsaFen.MeldaVel.Client.Services.Analytics;
 using TelsaFen.MeldaVel.Client.Settings;
@@ -55,6 +56,12 @@
     [SerializeField]
     private Text rootManaText;
 
+    /// <summary>
+    /// Seconds a visible bubble takes to reach a new height; zero or less makes it jump there.
+    /// </summary>
+    [SerializeField]
+    private float bubbleMoveSeconds = 0.25f;
+
     private Queue<TutorialStepEntity> tutorialStepsQueue;
 
     private TutorialStepEntity currentTutorialStep;
@@ -62,6 +69,15 @@
     private Queue<BattleTutorialStepEntity> battleTutorialStepsQueue;
 
     private BattleTutorialStepEntity currentBattleTutorialStep;
+
+    // State of the running glide; the other three fields matter only while bubbleMoving is true.
+    private bool bubbleMoving;
+
+    private float bubbleMoveTime;
+
+    private Vector3 bubbleMoveStart;
+
+    private Vector3 bubbleMoveTarget;
 
     /// <summary>
     /// Emits the new current battle step when its id changes, and null when the battle layer hides;
@@ -100,7 +116,30 @@
       });
     }
 
+    /// <summary>
+    /// Advances a running glide; does nothing while the bubble is at rest.
+    /// </summary>
+    private void Update() {
+      if (!bubbleMoving) {
+        return;
+      }
+
+      // Unscaled time, so the bubble still arrives while the game is paused or slowed down.
+      bubbleMoveTime += Time.unscaledDeltaTime;
+
+      if (bubbleMoveTime >= bubbleMoveSeconds) {
+        FinishBubbleMove();
+        return;
+      }
+
+      float movePart = Mathf.SmoothStep(0.0f, 1.0f, bubbleMoveTime / bubbleMoveSeconds);
+      tutorialTeacherTransform.localPosition = Vector3.Lerp(bubbleMoveStart, bubbleMoveTarget, movePart);
+    }
+
     private void OnDisable() {
+      // Update stops here, so a glide is settled now instead of resuming on the next enable.
+      FinishBubbleMove();
+
       // Skipped when the object's own active flag is already off; otherwise the step queue is
       // replaced and the layer is hidden without animation.
       if (gameObject.activeSelf) {
@@ -179,11 +218,65 @@
     /// Maps screenPart onto a local height from 0 to 1500. Vector3.Lerp clamps the factor, so 0.5
     /// gives 750 and anything above 1 stays at 1500.
     /// </summary>
-    public void SetBubblePosition(float screenPart) {
+    private Vector3 BubbleLocalPosition(float screenPart) {
       Vector3 begin = new Vector3(0.0f, 0.0f, 0.0f);
       Vector3 end = new Vector3(0.0f, MaxYPosition, 0.0f);
 
-      tutorialTeacherTransform.localPosition = Vector3.Lerp(begin, end, screenPart);
+      return Vector3.Lerp(begin, end, screenPart);
+    }
+
+    /// <summary>
+    /// Places the bubble at once and cancels a running glide, which would otherwise pull it away
+    /// again on the next frame.
+    /// </summary>
+    public void SetBubblePosition(float screenPart) {
+      bubbleMoving = false;
+      tutorialTeacherTransform.localPosition = BubbleLocalPosition(screenPart);
+    }
+
+    /// <summary>
+    /// Glides the bubble from where it is now to the given height, or places it at once when glide
+    /// is false, when no travel time is set or when it is already there.
+    /// </summary>
+    private void MoveBubble(float screenPart, bool glide) {
+      Vector3 target = BubbleLocalPosition(screenPart);
+
+      if (!glide || bubbleMoveSeconds <= 0.0f || tutorialTeacherTransform.localPosition == target) {
+        SetBubblePosition(screenPart);
+        return;
+      }
+
+      // The same step can be rendered many times in a row; a glide to the same height keeps its
+      // own clock, so repeated renders cannot delay its arrival.
+      if (bubbleMoving && bubbleMoveTarget == target) {
+        return;
+      }
+
+      bubbleMoveStart = tutorialTeacherTransform.localPosition;
+      bubbleMoveTarget = target;
+      bubbleMoveTime = 0.0f;
+      bubbleMoving = true;
+    }
+
+    /// <summary>
+    /// True when the player can see the bubble and Update is running to move it. Ask before
+    /// activating the bubble or the root, otherwise a bubble that was hidden counts as visible.
+    /// </summary>
+    private bool IsBubbleOnScreen() {
+      return enabled
+        && gameObject.activeInHierarchy
+        && root.activeInHierarchy
+        && bubbleObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends a running glide at its target, so an interrupted bubble never rests halfway.
+    /// </summary>
+    private void FinishBubbleMove() {
+      if (bubbleMoving) {
+        bubbleMoving = false;
+        tutorialTeacherTransform.localPosition = bubbleMoveTarget;
+      }
     }
 
     public void Render() {
@@ -202,14 +295,17 @@
         string tutorialString = currentTutorialStep.TutorialText.Peek();
 
         if (!string.IsNullOrEmpty(tutorialString) && currentTutorialStep.ReadyToRender) {
+          bool glide = IsBubbleOnScreen();
+
           tutorialText.text = tutorialString;
           bubbleObject.SetActive(true);
-          SetBubblePosition(currentTutorialStep.BubbleYPosition);
+          MoveBubble(currentTutorialStep.BubbleYPosition, glide);
           GameObjects.Active(root);
           return;
         }
 
         bubbleObject.SetActive(false);
+        FinishBubbleMove();
         GameObjects.Active(root);
         return;
       }
@@ -310,7 +406,8 @@
               rootManaText.text = catalog.GetString("Your Mana");
             }
           }
-          SetBubblePosition(currentBattleTutorialStep.BubbleYPosition);
+          // The root is activated only afterwards, so a hidden layer is placed without a glide.
+          MoveBubble(currentBattleTutorialStep.BubbleYPosition, IsBubbleOnScreen());
           GameObjects.Active(root);
           return;
         }
@@ -357,6 +454,8 @@
     }
 
     public void HideLayerNoDelay() {
+      FinishBubbleMove();
+
       // The mana label is destroyed after its first hide, so the rootMana null checks keep it from
       // appearing again.
       if (rootMana != null && rootMana.activeSelf) {
